When requesting or opening a document from a vessel's directory fails, nothing on the row says so. The exception simply escapes from the command, with no mention of which file or which step went wrong. A request that goes through but whose follow-up refresh fails looks the same as one that never went out.

A failure should leave a readable, bindable message on the row, naming the file, the step and the reason, and clear it once it is out of date. The owning screen should be able to take over the failure; where it does not, the exception must keep surfacing as today.

Both commands hand an async lambda to RelayCommand, which takes a plain Action. That makes each lambda an async void method: whatever it throws has no task to land in and is raised on the synchronization context instead. In a desktop application that usually means the global unhandled exception handler, and whoever called Execute has already returned and learns nothing.

The request command has a second weakness, because its lambda does two things. It awaits GenerateMultipleDocumentRequestAsync and then invokes GetUnprocessedDocuments with true. If the first throws, the document has not been requested as far as we know. If the second throws, the request step has already completed and only the refresh is broken. Today both come out as the same kind of bare exception, yet the user should react differently: try again in the first case, and probably not in the second.

Take a row whose FileName is Manual.pdf and a request that throws an exception with the message "The server did not respond". Under the present lambda that text alone travels to the synchronization context, and the row looks exactly as it did before the click. With the new code DocumentErrorMessage on the row reads: "Manual.pdf" could not be requested from the office: The server did not respond. The file name is in quotation marks, and the callback is not invoked, just as it is not invoked now after a failed request.

For the second case, let the request complete and let GetUnprocessedDocuments throw "Sequence contains no elements". Today that sentence is all there is, and it points at nothing. The new message says that "Manual.pdf" was requested, but the list of requested documents could not be refreshed, followed by the same sentence as the reason. That is why I want two separate try blocks in RequestDocumentAsync and not one around the whole sequence.

The tempting short solution is to catch everything and store the text on the row. I do not want that by itself, because a screen that does not bind the new property would then swallow failures that surface today. The overview tab runs these commands through Execute and sets GetUnprocessedDocuments on its rows, but it knows nothing of a new property. So catching has to depend on somebody having agreed to handle the failure.

That leads to DocumentActionFailed, an Action of string and Exception that follows the same pattern as the RefreshList callback. ReportDocumentError always sets the message and then returns whether a handler was there to take the failure. When it returns false, the catch block uses a bare throw, so the original exception with its own type continues to the same place as now. Existing screens therefore lose nothing, and a screen that wants to show a dialog or a status line can assign the callback.

I also considered wrapping the exception in a new one with a better message. That would improve the text in a global handler, but it would change the exception type for any handler that looks at it, and it still would not put anything on the row. Keeping the exception intact and placing the readable text beside it is the safer arrangement.

The reason part of the message needs a little care. GetBaseException digs out the innermost cause, which helps when a service call wraps the real fault in an AggregateException or similar. A cancelled task has a message that says very little to a user, and network timeouts commonly arrive in that form, so an OperationCanceledException gets its own wording: the operation was cancelled or timed out. The handler still receives the exception as it was caught, so it can log or inspect the full chain.

The file name may be blank, since a row counts as a file because of DmfId and not because of its name. In that case the message begins with "The file", which reads properly in all three sentences. The name is passed as an argument to string.Format and never forms part of the format string, so a file name with braces in it cannot break the formatting.

A message that outlives its cause would be its own kind of wrong information. Each run of either command clears it first, so a successful retry leaves the row clean. Beyond that, two state changes make an older message obsolete: the document becoming available or unavailable, and the row being marked as requested. The IsDocumentAvailable setter clears it inside its existing check for a changed value, after the notification and the dirty marking it already does. The IsFileRequested setter clears it only when the value is true, because a refresh that assigns false tells us nothing new about a failed request.

The order matters in the request path. The overview tab derives IsFileRequested from its unprocessed documents, so the callback may well set it to true while it runs. If the callback then throws, the message is written afterwards and survives. If it does not throw, the message is already null and clearing it again does nothing. One small side effect is that an available file that is also marked as requested loses an older viewing error at that moment; I accept that, since the next attempt to open it reports afresh.

Creating the downloader happens inside the try blocks as well, so a constructor that throws is reported like any other failure of that step. There are limits, though. If the method behind GetUnprocessedDocuments is itself async void, faults after its first await go past this code as they do now. Similarly, if the downloader handles some errors internally and returns normally, this row has no means of noticing; whether it does so still has to be checked. The list refresh that the downloader triggers may also replace the row objects, which is one more reason for the callback to receive the message directly.

The enabling conditions of the two commands remain as they are, so a row with a failed request can be tried again straight away. I do not set IsFileRequested myself after a failed refresh, because that flag belongs to the screen that computes it. The message is kept only in the wrapper and goes through Set, like IsFileRequested, since a failed click is no change to the document.

Tests should pin down the split between the steps: with a handler assigned, a throwing GetUnprocessedDocuments yields the "was requested, but" text and passes the caught exception on, while a throwing request never invokes the callback. Without a handler, the original exception must still reach the synchronization context and the message must be set nevertheless. Further cases are a blank file name, a cancelled task, and the clearing on both setters, including that assigning false to IsFileRequested keeps the message. The downloader is constructed directly here, so the request and viewer cases probably need a navigation context whose services can be made to fail.

@@ -7,6 +7,9 @@
  * CreateDownloader, which packs this row into a one-item list for a new
  * VesselMultipleDocumentFileDownloader. It passes RefreshList, or RefreshFileListing when
  * RefreshList is not set, as the downloader's refresh callback.
+ * When a command fails, DocumentErrorMessage, which also lives only in the wrapper, says which
+ * file and which step failed and why. The exception goes to DocumentActionFailed when that is
+ * set and leaves the command otherwise.
  */
 using EvraTo.Framework.Common.Model.DocumentManager;
 using EvraTo.Framework.Common.Services;
@@ -14,6 +17,7 @@
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace EvraTo.Framework.Common.Module.ViewModel.DocumentManager
 {
@@ -56,7 +60,17 @@
         public bool IsDocumentAvailable
         {
             get { return Entity != null ? Entity.IsDocumentAvailable : default(bool); }
-            set { if (Entity != null && !Equals(Entity.IsDocumentAvailable, value)) { Entity.IsDocumentAvailable = value; RaisePropertyChanged(() => IsDocumentAvailable); AddConditionalIsDirty(); } }
+            set
+            {
+                if (Entity != null && !Equals(Entity.IsDocumentAvailable, value))
+                {
+                    Entity.IsDocumentAvailable = value;
+                    RaisePropertyChanged(() => IsDocumentAvailable);
+                    AddConditionalIsDirty();
+                    // An earlier failure concerned the previous state of the file.
+                    DocumentErrorMessage = null;
+                }
+            }
         }
 
         public bool IsControlledFolder
@@ -99,7 +113,15 @@
         public bool IsFileRequested
         {
             get { return _isFileRequested; }
-            set { Set(() => IsFileRequested, ref _isFileRequested, value); }
+            set
+            {
+                Set(() => IsFileRequested, ref _isFileRequested, value);
+                if (value)
+                {
+                    // The request is known to have arrived, so an earlier failure is out of date.
+                    DocumentErrorMessage = null;
+                }
+            }
         }
 
         private Action _refreshList;
@@ -107,6 +129,27 @@
         {
             get { return _refreshList; }
             set { Set(() => RefreshList, ref _refreshList, value); }
+        }
+
+        private Action<string, Exception> _documentActionFailed;
+        /// <summary>
+        /// Takes over a failed request or a failed opening: it gets the readable message and the
+        /// exception. While it is not set, the exception leaves the command.
+        /// </summary>
+        public Action<string, Exception> DocumentActionFailed
+        {
+            get { return _documentActionFailed; }
+            set { Set(() => DocumentActionFailed, ref _documentActionFailed, value); }
+        }
+
+        private string _documentErrorMessage;
+        /// <summary>
+        /// Why the last request or opening of this file failed; null when there is nothing to report.
+        /// </summary>
+        public string DocumentErrorMessage
+        {
+            get { return _documentErrorMessage; }
+            private set { Set(() => DocumentErrorMessage, ref _documentErrorMessage, value); }
         }
 
         #endregion
@@ -133,7 +176,8 @@
             // GetUnprocessedDocuments(true), so that callback runs only after the request step
             // finishes. It is enabled only for a file that is neither available nor already
             // requested; a folder, an available file or a requested file each disable it.
-            get { return _requestDocumentCommand ?? (_requestDocumentCommand = new RelayCommand(async () => { await CreateDownloader().GenerateMultipleDocumentRequestAsync(); GetUnprocessedDocuments?.Invoke(true); }, () => IsFile && !IsDocumentAvailable && !IsFileRequested)); }
+            // A failed request skips the callback.
+            get { return _requestDocumentCommand ?? (_requestDocumentCommand = new RelayCommand(async () => await RequestDocumentAsync(), () => IsFile && !IsDocumentAvailable && !IsFileRequested)); }
         }
 
         /// <summary>
@@ -143,7 +187,7 @@
         {
             // Enabled only for a file the vessel holds and disabled for a folder or a missing
             // file. Each run builds a fresh downloader.
-            get { return _viewDocumentCommand ?? (_viewDocumentCommand = new RelayCommand(async () => await CreateDownloader().OpenDocumentViewer(), () => IsFile && IsDocumentAvailable)); }
+            get { return _viewDocumentCommand ?? (_viewDocumentCommand = new RelayCommand(async () => await ViewDocumentAsync(), () => IsFile && IsDocumentAvailable)); }
         }
 
         private VesselMultipleDocumentFileDownloader CreateDownloader()
@@ -155,5 +199,71 @@
             // A missing navigation context passes a null ID.
             return new VesselMultipleDocumentFileDownloader(NavigationContext, new List<DocumentDownloaderDetail> { file }, RefreshList ?? RefreshFileListing, IsControlledFolder, NavigationContext?.ID);
         }
+
+        private async Task RequestDocumentAsync()
+        {
+            DocumentErrorMessage = null;
+            try
+            {
+                await CreateDownloader().GenerateMultipleDocumentRequestAsync();
+            }
+            catch (Exception ex)
+            {
+                if (!ReportDocumentError("{0} could not be requested from the office", ex))
+                {
+                    throw;
+                }
+                return;
+            }
+
+            // Reported apart from the request: at this point the request itself has gone through.
+            try
+            {
+                GetUnprocessedDocuments?.Invoke(true);
+            }
+            catch (Exception ex)
+            {
+                if (!ReportDocumentError("{0} was requested, but the list of requested documents could not be refreshed", ex))
+                {
+                    throw;
+                }
+            }
+        }
+
+        private async Task ViewDocumentAsync()
+        {
+            DocumentErrorMessage = null;
+            try
+            {
+                await CreateDownloader().OpenDocumentViewer();
+            }
+            catch (Exception ex)
+            {
+                if (!ReportDocumentError("{0} could not be opened", ex))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the failure on the row and passes it to DocumentActionFailed. Returns false when
+        /// nobody takes it over, in which case the caller has to rethrow.
+        /// </summary>
+        private bool ReportDocumentError(string failureFormat, Exception error)
+        {
+            var file = string.IsNullOrWhiteSpace(Entity?.FileName) ? "The file" : "\"" + Entity.FileName + "\"";
+            var cause = error.GetBaseException();
+            var reason = cause is OperationCanceledException ? "the operation was cancelled or timed out" : cause.Message;
+            var message = string.Format(failureFormat, file) + ": " + reason;
+
+            DocumentErrorMessage = message;
+            if (DocumentActionFailed == null)
+            {
+                return false;
+            }
+            DocumentActionFailed(message, error);
+            return true;
+        }
     }
 }
